LocalizationConverter only turns a single value into display text. Bind it to a collection whose type has no localization key and the collection comes back as it went in. A combined flags enum is looked up as if it were one member. Views that want a line such as "Open, Closed" need their own joining code.

Let XAML set a Separator on the converter, so that such values become one text. Each item should resolve as it would alone, and unresolved items should be formatted in the binding culture. Null or blank items are left out, and Uppercase applies to the whole text. Without a Separator, results stay as they are.

ConvertImpl treats whatever it is given as one thing. When neither type lookup yields a valid key, the method ends in a plain return of the value, so a list of enum values comes back as the same list. Convert then hits its object arm and hands the list on. A text target probably shows the collection's type name at that point, and Uppercase has no effect because the result is not a string.

The enum branch has the same blind spot in a smaller form. It passes the whole value to GetLocalizedDisplayName, even when that value is several flags combined. A combination such as Read | Write usually has no declared member of its own, so there is probably no single display name to find. The members do have names, but nothing here asks for them one by one.

Joining has to be opt-in. A collection returned untouched is a useful result today: a binding that feeds an items control may rely on receiving the collection itself. Always joining would break that. The converter parameter could carry the separator, but Convert accepts that argument and ignores it, so giving it meaning could alter bindings that already pass something. A nullable Separator property next to Uppercase follows how this converter is already configured, and null keeps both old paths. An empty string still counts as set and joins with nothing in between.

Each item goes back through ConvertImpl rather than through a second, smaller lookup. That way an item that is a key name, an enum or a type with a localization key gets the text it would get if bound alone. It also carries over one existing quirk: numeric text such as "3" counts as a key, so a string "3" inside a list is looked up too, whereas an integer 3 is not a string and does not take that route. I leave the quirk alone, because an item in a list should not behave differently from the same value bound directly.

Some items resolve to nothing and come back as themselves, such as plain numbers. Those need formatting, and the binding culture is the right one since Uppercase already uses it. So ConvertImpl takes the culture as well, and joining formats every result with it. A null item formats to an empty string, and empty texts are skipped so that no stray separators appear. An empty collection gives an empty string. As ConvertImpl can already return null, I make its return type say so while its signature changes.

The collection check belongs at the very end, after both type lookups. A collection class that carries its own localization key then keeps showing that key's text even with Separator set, and joining only takes over where the value would otherwise have passed through. Strings are enumerable as well, so they must be excluded, or an ordinary non-key string would be broken into characters. The comment on the second lookup says the value is returned unchanged when neither key is valid; that stops being the whole truth and has to be reworded, as does the summary at the top.

For flags I avoid bit arithmetic. Enum's own ToString lists the members of a [Flags] combination separated by commas, and it prefers a declared composite name when one matches. Splitting that text and parsing each part back gives exactly the members worth naming. A single member, or a value with undefined bits, yields one part and stays on the existing display-name call. Enum.Parse trims the space after each comma, so no extra trimming is needed.

Take a list holding two enum values whose display names are "Open" and "Closed". The present lines return that list object whatever Uppercase says. With Separator set to ", ", the new lines give "Open, Closed", and with Uppercase also on, "OPEN, CLOSED" under an English culture. A list of the doubles 1.5 and 2 with "; " under a German culture gives "1,5; 2". With Separator unset, both lists come back as the same instance.

Tests should pin that last point first, by reference equality. After that come a null item between two real ones, an empty collection, a plain string with Separator set, a flags combination against a single member, and a flags enum with a named composite. One limit remains: the text is computed when the binding converts, so adding to an observable collection does not by itself refresh it. That is how a value converter works, and I accept it here.

@@ -2,9 +2,12 @@
  * Resolves a bound value to display text through the localizer, which is fetched from Locator on
  * each access. ConvertImpl tries these in order: a string naming a LocalizationKey, then an enum's
  * display name, then a localization key found for the value's type by two TypeMixins lookups. If
- * none applies, the value passes through unchanged. Convert then uppercases string results in the
- * binding culture when Uppercase is set.
+ * none applies, the value passes through unchanged. With Separator set, a collection or a combined
+ * flags enum becomes one text, each item resolved by the same steps. Convert then uppercases string
+ * results in the binding culture when Uppercase is set.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using INPUT.Common.Extensions;
@@ -23,10 +26,16 @@
 
     public bool Uppercase { get; set; }
 
+    /// <summary>
+    /// Text placed between the items of a bound collection or the members of a combined flags enum.
+    /// When null, which is the default, such values are not joined.
+    /// </summary>
+    public string? Separator { get; set; }
+
     public override object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
         // Only string results are uppercased. Other objects pass through, and null stays null.
-        return ConvertImpl(value) switch
+        return ConvertImpl(value, culture) switch
         {
             string str => Uppercase ? str.ToUpper(culture) : str,
             object obj => obj,
@@ -34,7 +43,7 @@
         };
     }
 
-    private object ConvertImpl(object? value)
+    private object? ConvertImpl(object? value, CultureInfo culture)
     {
         // Enum.TryParse also accepts numeric text, so "3" counts as a key too. The Empty key
         // returns the original text instead of a lookup. A string that is not a key falls through
@@ -50,6 +59,14 @@
         // Handle Enumerations
         if (value is Enum enumValue)
         {
+            // ToString lists the members of a [Flags] combination separated by commas. A single
+            // member gives one part and keeps the plain display name.
+            if (Separator is not null &&
+                enumValue.ToString().Split(',') is { Length: > 1 } names)
+            {
+                return JoinItems(Array.ConvertAll(names, name => Enum.Parse(enumValue.GetType(), name)), culture);
+            }
+
             return enumValue.GetLocalizedDisplayName(StringLocalizer);
         }
 
@@ -67,13 +84,35 @@
         }
 
         // This second lookup runs only when the first key is not valid. If neither key is valid,
-        // the value is returned unchanged.
+        // a collection may still be joined below, and any other value is returned unchanged.
         var typeKeyProp2 = INPUT.Lib.Extensions.TypeMixins.GetLocalization(valueType);
         if (typeKeyProp2.IsValid())
         {
             return StringLocalizer.GetString(typeKeyProp2.Value);
         }
 
+        // Strings are enumerable too, but they are already text.
+        if (Separator is not null && value is IEnumerable items and not string)
+        {
+            return JoinItems(items, culture);
+        }
+
         return value;
     }
+
+    private string JoinItems(IEnumerable items, CultureInfo culture)
+    {
+        var texts = new List<string>();
+        foreach (var item in items)
+        {
+            // Null items and blank texts are skipped so that no stray separators appear.
+            var text = string.Format(culture, "{0}", ConvertImpl(item, culture));
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        return string.Join(Separator, texts);
+    }
 }
